Pressing the change-account entry on the options screen logs the player out, wipes all locally stored preferences and restarts the game straight away. One stray tap is enough, and nothing lets the player back out.

Let the screen ask for confirmation first. Confirming goes ahead exactly as today. Cancelling closes the prompt and changes nothing. A confirmation counts only while the prompt is open, and a prompt left open must be gone when the screen is next opened. Screens that have no prompt set up must keep working as they do now.

ChangeAccount is a public handler whose body goes straight to the destructive work. Its own comment says that it logs out first, then deletes and saves PlayerPrefs, so the restart begins with no stored local preferences. Nothing stands between the press and that sequence, so the press is both the request and the final decision. The other things a player touches on an options screen are mostly toggles that can be flipped back, which makes a one-tap wipe in the same place an easy mistake to make.

What is missing is a point where the request waits for an answer. I split the handler in two: ChangeAccount keeps its name and becomes the request, and the existing body moves unchanged into a private DoChangeAccount. The order of logout, wipe and restart therefore stays as it is, and whatever UI event is bound to ChangeAccount today still finds it.

For the prompt itself I prefer a panel reference assigned in the inspector, next to m_aboutUs, which is already a private serialized GameObject. Raising a shared modal from code would need a layout with two answers and new localized texts, and whether both exist still has to be checked. A second press within a few seconds would be cheaper, but a nervous double tap is just the accident I want to stop, and the player would still need some text to explain it. A panel carries its own wording and buttons, and this class only has to show it, hide it and react to the answer.

The panel has to be optional. A scene or prefab saved before the field exists has no reference for it, and there the entry must not go dead. So ChangeAccount checks m_changeAccountConfirmPanel: when it is null, DoChangeAccount runs at once. The cost is that the protection starts only once someone builds the panel and wires its two buttons to OnChangeAccountConfirm and OnChangeAccountCancel, which is work in the scene rather than in this class.

Take one press with a panel assigned. Under the present lines that press logs out and wipes the preferences. Under the new lines it only makes the panel active; a second press on the same entry makes an active panel active again and still wipes nothing. Cancel then hides the panel, and the preferences are untouched. Confirm hides the panel and runs the sequence once. With no panel assigned, the same single press gives what it gives now.

The confirm handler is public, so a stray binding could reach it while no question is on screen. I let it act only when the panel exists and its activeSelf is true. Since it hides the panel before starting the work, a quick second confirm finds activeSelf false and returns, so logout does not start twice.

A prompt can also outlive the visit: the player opens it, leaves the screen and comes back. I hide it in OnEnable, and this has to come before the m_secondTime check, because the first enable returns early and would otherwise leave a panel that was saved as active in the scene on display. That makes the comment on m_secondTime wrong, since it says the first OnEnable only sets the flag, so I reword it to say that the first enable skips the refresh. The summary at the top of the class needs the confirmation step as well.

A test should pin the paths that differ: without a panel, ChangeAccount starts the change directly; with one, it only activates the panel; cancel deactivates it without a logout; confirm does the work once, and does nothing when the panel is inactive. One more case should enable the view for the first time with the panel already active and expect it to be hidden. The logout and restart calls probably need a stand-in for the SDK, so checking the panel's state is the easier half to automate.

@@ -6,7 +6,8 @@
  * effects and retro mode they also apply the change at once to audio or cameras. Redeem and
  * restore-purchase use asynchronous SDK callbacks that check for a STATUS of "OK" before acting
  * and show a hint or a one-button modal otherwise. Changing account logs out, clears all
- * PlayerPrefs and restarts the game.
+ * PlayerPrefs and restarts the game; when a confirmation panel is assigned, the player has to
+ * confirm there first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +44,22 @@
     [SerializeField]
     private GameObject m_aboutUs;
     /// <summary>
-    /// False until the first OnEnable, which only sets it; every later enable runs the full
-    /// refresh.
+    /// Optional panel that asks the player to confirm an account change. When it is not assigned,
+    /// the change starts on the first press.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_changeAccountConfirmPanel;
+    /// <summary>
+    /// False until the first OnEnable, which sets it and skips the refresh; every later enable
+    /// runs the full refresh.
     /// </summary>
     private bool m_secondTime;
 
     private void OnEnable()
     {
+        // A prompt left open on an earlier visit must not still be waiting for an answer.
+        SetChangeAccountConfirmVisible(false);
+
         if (m_secondTime == false)
         {
             m_secondTime = true;
@@ -342,6 +352,43 @@
 
     public void ChangeAccount()
     {
+        // Without a panel there is no way to ask, so the change starts at once.
+        if (m_changeAccountConfirmPanel == null)
+        {
+            DoChangeAccount();
+            return;
+        }
+
+        SetChangeAccountConfirmVisible(true);
+    }
+
+    public void OnChangeAccountConfirm()
+    {
+        // Counts only as the answer to an open prompt; hiding it first also stops a second press.
+        if (m_changeAccountConfirmPanel == null || m_changeAccountConfirmPanel.activeSelf == false)
+        {
+            return;
+        }
+
+        SetChangeAccountConfirmVisible(false);
+        DoChangeAccount();
+    }
+
+    public void OnChangeAccountCancel()
+    {
+        SetChangeAccountConfirmVisible(false);
+    }
+
+    private void SetChangeAccountConfirmVisible(bool p_visible)
+    {
+        if (m_changeAccountConfirmPanel != null)
+        {
+            m_changeAccountConfirmPanel.SetActive(p_visible);
+        }
+    }
+
+    private void DoChangeAccount()
+    {
         // Logs out first, then deletes and saves PlayerPrefs, so the restart begins with no stored
         // local preferences.
         HSDKManager.snsSDK.Logout();
